Syncing Steam workshop rooms copies only the files at the top of each installed item's folder. Anything a creator puts in a sub folder of the item is silently left behind, so the local copy of such a room is incomplete. Workshop sync should copy the whole item folder, sub folders included, into the room's local folder. Re-syncing should still overwrite older copies.

Right now, once an installed item has a readable roomName.txt, the room name is stripped of unsafe characters. The workshop root and a folder named after the room are created if missing. Then a loop over Directory.GetFiles on the install folder copies each file into that room folder with overwrite on. The existing comment already admits that GetFiles does not recurse. Any directory inside the install folder is therefore never looked at. Nothing is logged either, so a room that ships assets in a sub folder arrives locally without them, and nothing points to why.

I want the copy to walk the whole tree. I considered switching to the Directory.GetFiles overload with SearchOption.AllDirectories. That returns full paths, and I would have to cut the install-folder prefix off each one to rebuild the relative path and create every parent directory by hand. Path handling is fragile when the install path comes back with mixed separators. A small recursive helper is simpler. It creates the target folder, copies the files of the current level the same way the loop does today, then calls itself for each entry of Directory.GetDirectories, appending Path.GetFileName of the sub folder to the target. Directory paths from GetDirectories carry no trailing separator, so GetFileName yields the folder's own name. The helper joins paths with "/", like the rest of the method. File.Copy keeps overwrite set to true, so syncing again still replaces older copies with the installed versions.

The existing block that creates the room folder can stay as it is. The helper only creates a folder when Directory.Exists says it is missing, so creating it twice is harmless. Top-level files behave exactly as before, roomName.txt included, because it sits in the install folder and was copied already. Empty sub folders are now recreated locally, which is harmless. The not-installed, missing-install-info and missing-roomName.txt paths return or log before the copy, so they are untouched. Recursion depth follows the item's folder depth, which for a workshop room should be shallow. I also update the comment above the copy so it no longer claims that only top-level files are handled.

Take an item folder holding roomName.txt with the text "Cave: Level 2!", a room file next to it, and a sub folder gfx containing one image. Today WORKSHOP_DIR/Cave Level 2 receives roomName.txt and the room file, and gfx with its image is skipped. With the change, WORKSHOP_DIR/Cave Level 2/gfx is created and the image is copied into it, alongside the same two top-level files. An item with no sub folders gives exactly the same result as before.

A test should build a temporary source folder two levels deep, including an empty sub folder. After the copy it should check that every file exists at the matching relative path under the target. Running the copy a second time, after changing one source file, should not throw and should leave the target holding the new content.

@@ -521,6 +521,30 @@
             ((GameDialogPage)_dialogPage).DumpRoom();
     }
 
+
+    /// <summary>
+    /// Copies every file of sourceDir into targetDir, recreating its sub folders on the way.
+    /// Overwrite is on, so files already present in targetDir are replaced.
+    /// </summary>
+    private void copyWorkshopFolder(string sourceDir, string targetDir)
+    {
+        if (!Directory.Exists(targetDir))
+        {
+            Directory.CreateDirectory(targetDir);
+        }
+
+        string[] files = Directory.GetFiles(sourceDir);
+        foreach (string file in files)
+        {
+            File.Copy(file, targetDir + "/" + Path.GetFileName(file), true);
+        }
+
+        string[] subDirs = Directory.GetDirectories(sourceDir);
+        foreach (string subDir in subDirs)
+        {
+            copyWorkshopFolder(subDir, targetDir + "/" + Path.GetFileName(subDir));
+        }
+    }
 
     /// Steam workshop Rooms
     public void syncWorkshopItems()
@@ -622,14 +646,10 @@
                     Directory.CreateDirectory(MainConsts.WORKSHOP_DIR + "/" + roomName);
                 }
 
-                // Copy all room files to among other rooms
-                string[] files = Directory.GetFiles(installFolder.ToString());
-                foreach (string file in files)
-                {
-                    // Only top-level files are copied, since GetFiles does not recurse. Overwrite
-                    // is on, so syncing again replaces older copies with the installed versions.
-                    File.Copy(file, MainConsts.WORKSHOP_DIR + "/" + roomName + "/" + Path.GetFileName(file), true);
-                }
+                // Copy all room files, including those in sub folders, to among other rooms.
+                // Overwrite is on, so syncing again replaces older copies with the installed
+                // versions.
+                copyWorkshopFolder(installFolder.ToString(), MainConsts.WORKSHOP_DIR + "/" + roomName);
             }
             else
             {
